With the Base Type input wired, the solve decides three separate times how to read a base type item. Once for a known name, once for a new name and once for an existing property type, it accepts text matched to a base type name ignoring case or a base type value, and rejects anything else. The rules for fitting base types to a names branch also sit inline in that same large block. Any change to what the Base Type input accepts has to be made in three places, and those copies can drift apart. Reorganise wired mode so that reading a base type item and matching base types to names each live in one place. Results, error messages, the point at which each error is raised, and the order of API calls must all stay exactly as they are today.

In wired mode the solve walks each branch of the name tree. For each branch it first builds the list of base type items that pairs with the names, then switches on every name. For a text name it asks the API for the known names. Inside the known and unknown arms it switches again on baseTypes[j]. A GH_String is parsed with Enum.TryParse ignoring case, and a failure throws "Input for Base Type could not be parsed.". An AF_CD_PropertyBaseType is taken as it is. Anything else throws "Input for Base Type of wrong type.". For an AF_CD_PropertyType name the same three-way switch appears a third time. Three copies of one rule sit next to each other, and only the Copy or Create call that follows differs between them.

The broadcasting rule is written inline before the per-name loop. If the names path is missing from the base type tree, the whole tree must hold exactly one item, and that item, taken with get_FirstItem(true), is repeated once per name. If the path exists and the counts differ, the branch must hold exactly one item, which is repeated. Any other case throws "Input not matching.". This logic is correct, but it is spread over two nested if/else blocks with a repeat loop in each, and it sits in the middle of code whose real job is turning names into property types.

The weakness I want to remove is the duplication. If the base type input should accept something new one day, or if the parse message changes, all three arms have to be changed identically. Nothing in the structure forces that. Reading each base type item in one place also makes it obvious that the base type rule does not depend on the kind of name.

I plan two small private helpers placed next to SolveInstance. ParseBaseType takes one IGH_Goo and returns an AF_CD_PropertyBaseType, or throws with the same two messages as today. MatchBaseTypes takes the base type tree, the names path and the name count, and returns one item per name, or throws "Input not matching.". Both can be static because neither touches component state. The per-name switch keeps its outer shape, and each arm shrinks to one ParseBaseType call plus the Copy or Create call that belongs to it.

I considered a bigger step: a single resolver shared with menu mode, fed by a delegate that supplies the base type. Menu mode does repeat the name lookup. But its wrong-type message is "Input for 'Property Type' is of wrong type.", while wired mode says "Input of wrong type.", so a shared resolver would need the message passed in. It would also spread the rework into a path that has no base type parsing at all. The duplication that actually hurts is in the base type handling, so I leave menu mode as it is.

Order of side effects is the main thing to preserve. Today, for a text name, the API name lookup runs before the base type item is examined. The base type is then parsed, and only after that is PropertyTypeCopy or PropertyTypeCreate called. I keep exactly that sequence: the lookup stays in the if condition, and ParseBaseType runs as the first statement inside each branch, before Copy or Create. For an AF_CD_PropertyType name, today's code parses first and then copies by APIPropertyType.Name, and that stays the same. For a name of any other kind, the outer default throws "Input of wrong type." without looking at the base type, and that also stays the same. So a name that is a number paired with an unparsable base type still reports the name error, not the base type error.

One small detail changes internally. For an unknown text name with a text base type, today's code builds two separate AF_CD_PropertyBaseType instances from the same enum value: one passed to PropertyTypeCreate and one kept for Update. After the rework the same instance goes to both. The wired AF_CD_PropertyBaseType arm already passes one instance to both calls, so this matches an existing path. It should make no difference unless Create keeps the reference and Update compares by reference, which seems unlikely given that the value-typed arm already behaves this way.

MatchBaseTypes keeps the branch order of today's code. A missing path checks DataCount and throws unless it is exactly 1, then repeats get_FirstItem(true). An existing path returns the branch list itself when the counts agree, which is the same object today's code assigns to baseTypes. Otherwise the branch must hold exactly one item, which is repeated. I use Enumerable.Repeat(...).ToList() for the repetition. System.Linq is already imported and ToList is already used in the file. The comments with the worked examples ({0;1} with three names and one base type in total, [A,B,C] with [Int], [Int,Text]) move with the logic so they stay next to what they describe.

Edge cases come out the same. An empty names branch with an existing base type branch of one item fails the count test and repeats zero times, giving an empty list; before, the loop ran zero times, with the same result. An empty names branch whose path is missing still needs DataCount to be exactly 1, otherwise it throws; that holds before and after. A null entry in baseTypes reaches ParseBaseType, falls to the default case and throws "Input for Base Type of wrong type.", just as the inline switch did. If the base type tree came back null, PathExists throws inside the helper instead of inline, and the general catch reports it the same way.

Take a concrete input. Names branch {0} holds ["Area", "Height", "Tag"], where "Area" is already known to the API, and base type branch {0} holds the single text "int". Today the counts differ, the branch has one item, and baseTypes becomes ["int","int","int"]. "Area" is looked up, found, parsed to Int and copied. "Height" and "Tag" are created with Int. All three are updated with Int. After the rework MatchBaseTypes returns the same three-item list, and the name switch produces the same calls in the same order.

A second input: names branch {0} holds ["Area"], a known name, and the base type branch holds ["Bogus"]. Today the API lookup runs, the inner switch reaches the text case, TryParse fails, and the solve ends with "Input for Base Type could not be parsed." and no output set. After the rework the lookup runs, ParseBaseType throws the same exception before PropertyTypeCopy, and the catch shows the same runtime message.

The rest of SolveInstance stays as it is: the GetDataTree guard that returns early without names, the unchecked read of input 1, CheckUniqueNameByBranch, the Update and list.Add after the switch, and the AppendRange under the input path. The comment saying each name is paired with baseTypes[j] at the same index, guaranteed by the matching above, is still true, because MatchBaseTypes either returns exactly nameCount items or throws.

Tests for the existing wired scenarios should keep passing unchanged. I would add cases that pin the unified behaviour. The same text base type in different casing, such as "INT" and "int", should yield Int for a known name, a new name and an existing property type alike. A GH_Number in the base type input should give "Input for Base Type of wrong type." for each name kind. A two-item base type branch against three names should give "Input not matching.". A missing path with exactly one base type in the tree should broadcast that item.

@@ -268,51 +268,9 @@
                         GH_Path path = nameTree.get_Path(i);
                         List<IGH_Goo> names = nameTree.get_DataList(path);
                         List<AF_CD_PropertyType> list = new List<AF_CD_PropertyType>();
-                        List<IGH_Goo> baseTypes = new List<IGH_Goo>();
-
-                        // Base types are broadcast to fit the names, for example names branch
-                        // {0;1} with three items and a base type tree lacking {0;1} but holding
-                        // exactly one item in total gets that item three times; with any other
-                        // total the call throws.
-                        if (!baseTypeTree.PathExists(path))
-                        {
-                            if (baseTypeTree.DataCount == 1)
-                            {
-                                for (int k = 0; k < names.Count; k++)
-                                {
-                                    // true makes get_FirstItem skip null entries when picking the
-                                    // item to repeat.
-                                    baseTypes.Add(baseTypeTree.get_FirstItem(true));
-                                }
-                            }
-                            else
-                            {
-                                throw new AF_CD_Exception(AF_CD_ExceptionCode.Failed, "Input not matching.");
-                            }
-                        }
-                        else
-                        {
-                            baseTypes = baseTypeTree.get_DataList(path);
-                            // For a matching path, counts must agree or the branch must hold one
-                            // base type: names [A,B,C] with [Int] become [Int,Int,Int], while
-                            // [Int,Text] throws.
-                            if (baseTypes.Count != names.Count)
-                            {
-                                if (baseTypes.Count == 1)
-                                {
-                                    IGH_Goo branchBaseType = baseTypes[0];
-                                    baseTypes = new List<IGH_Goo>();
-                                    for (int k = 0; k < names.Count; k++)
-                                    {
-                                        baseTypes.Add(branchBaseType);
-                                    }
-                                }
-                                else
-                                {
-                                    throw new AF_CD_Exception(AF_CD_ExceptionCode.Failed, "Input not matching.");
-                                }
-                            }
-                        }
+                        // Base types are broadcast to fit the names; a branch that cannot be
+                        // matched throws.
+                        List<IGH_Goo> baseTypes = MatchBaseTypes(baseTypeTree, path, names.Count);
 
                         for (int j = 0; j < names.Count; j++)
                         {
@@ -324,72 +282,22 @@
                             {
                                 case GH_String nameString:
 
-                                    // A known name is copied, and the wired base type is applied
-                                    // afterwards through Update.
+                                    // The name is looked up first; the base type item is read
+                                    // after that and before the property type is copied or
+                                    // created.
                                     if (AntFarmAPI.PropertyTypeGetNames(Constants.GetKey(), true).Contains(nameString.Value))
                                     {
-                                        switch (baseTypes[j])
-                                        {
-                                            case GH_String baseTypeString:
-
-                                                // Text is parsed to the base type enum ignoring
-                                                // case, so "string" and "String" both match; text
-                                                // that does not parse throws.
-                                                if (Enum.TryParse(baseTypeString.Value, true, out AntFarm.API.Types.APIPropertyBaseType propertyBaseType))
-                                                {
-                                                    baseType = new AF_CD_PropertyBaseType(propertyBaseType);
-                                                    propertyType = AF_GH_Context.PropertyTypeCopy(nameString.Value, this);
-                                                }
-                                                else
-                                                {
-                                                    throw new AF_CD_Exception(AF_CD_ExceptionCode.Failed, "Input for Base Type could not be parsed.");
-                                                }
-
-                                                break;
-
-                                            case AF_CD_PropertyBaseType inputBaseType:
-
-                                                baseType = inputBaseType;
-                                                propertyType = AF_GH_Context.PropertyTypeCopy(nameString.Value, this);
-
-                                                break;
-
-                                            default:
-
-                                                throw new AF_CD_Exception(AF_CD_ExceptionCode.Failed, "Input for Base Type of wrong type.");
-                                        }
+                                        // A known name is copied, and the wired base type is
+                                        // applied afterwards through Update.
+                                        baseType = ParseBaseType(baseTypes[j]);
+                                        propertyType = AF_GH_Context.PropertyTypeCopy(nameString.Value, this);
                                     }
                                     else
                                     {
                                         // An unknown name creates a new property type directly
                                         // with the parsed or supplied base type.
-                                        switch (baseTypes[j])
-                                        {
-                                            case GH_String baseTypeString:
-
-                                                if (Enum.TryParse(baseTypeString.Value, true, out AntFarm.API.Types.APIPropertyBaseType propertyBaseType))
-                                                {
-                                                    baseType = new AF_CD_PropertyBaseType(propertyBaseType);
-                                                    propertyType = AF_GH_Context.PropertyTypeCreate(nameString.Value, new AF_CD_PropertyBaseType(propertyBaseType), this);
-                                                }
-                                                else
-                                                {
-                                                    throw new AF_CD_Exception(AF_CD_ExceptionCode.Failed, "Input for Base Type could not be parsed.");
-                                                }
-
-                                                break;
-
-                                            case AF_CD_PropertyBaseType inputBaseType:
-
-                                                baseType = inputBaseType;
-                                                propertyType = AF_GH_Context.PropertyTypeCreate(nameString.Value, baseType, this);
-
-                                                break;
-
-                                            default:
-
-                                                throw new AF_CD_Exception(AF_CD_ExceptionCode.Failed, "Input for Base Type of wrong type.");
-                                        }
+                                        baseType = ParseBaseType(baseTypes[j]);
+                                        propertyType = AF_GH_Context.PropertyTypeCreate(nameString.Value, baseType, this);
                                     }
 
                                     break;
@@ -399,33 +307,8 @@
                                     // An existing property type input is copied by its API name
                                     // whichever base type accompanies it; the base type is applied
                                     // by Update below.
-                                    switch (baseTypes[j])
-                                    {
-                                        case GH_String baseTypeString:
-
-                                            if (Enum.TryParse(baseTypeString.Value, true, out AntFarm.API.Types.APIPropertyBaseType propertyBaseType))
-                                            {
-                                                baseType = new AF_CD_PropertyBaseType(propertyBaseType);
-                                                propertyType = AF_GH_Context.PropertyTypeCopy(inputType.APIPropertyType.Name, this);
-                                            }
-                                            else
-                                            {
-                                                throw new AF_CD_Exception(AF_CD_ExceptionCode.Failed, "Input for Base Type could not be parsed.");
-                                            }
-
-                                            break;
-
-                                        case AF_CD_PropertyBaseType inputBaseType:
-
-                                            baseType = inputBaseType;
-                                            propertyType = AF_GH_Context.PropertyTypeCopy(inputType.APIPropertyType.Name, this);
-
-                                            break;
-
-                                        default:
-
-                                            throw new AF_CD_Exception(AF_CD_ExceptionCode.Failed, "Input for Base Type of wrong type.");
-                                    }
+                                    baseType = ParseBaseType(baseTypes[j]);
+                                    propertyType = AF_GH_Context.PropertyTypeCopy(inputType.APIPropertyType.Name, this);
 
                                     break;
 
@@ -461,6 +344,84 @@
                 DisplayRunTimeMessage(ex);
             }
 #pragma warning restore CA1031 // Do not catch general exception types
+        }
+
+        /// <summary>
+        /// Reads one item of the Base Type input, either as text naming a base type, matched
+        /// ignoring case, or as an AF_CD_PropertyBaseType; anything else throws.
+        /// </summary>
+        /// <param name="baseTypeGoo">Item from the Base Type input.</param>
+        /// <returns>The base type the item stands for.</returns>
+        private static AF_CD_PropertyBaseType ParseBaseType(IGH_Goo baseTypeGoo)
+        {
+            switch (baseTypeGoo)
+            {
+                case GH_String baseTypeString:
+
+                    // Text is parsed to the base type enum ignoring case, so "string" and "String"
+                    // both match; text that does not parse throws.
+                    if (Enum.TryParse(baseTypeString.Value, true, out AntFarm.API.Types.APIPropertyBaseType propertyBaseType))
+                    {
+                        return new AF_CD_PropertyBaseType(propertyBaseType);
+                    }
+
+                    throw new AF_CD_Exception(AF_CD_ExceptionCode.Failed, "Input for Base Type could not be parsed.");
+
+                case AF_CD_PropertyBaseType inputBaseType:
+
+                    return inputBaseType;
+
+                default:
+
+                    throw new AF_CD_Exception(AF_CD_ExceptionCode.Failed, "Input for Base Type of wrong type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the base type items for the names branch at path, one per name. A branch with
+        /// as many items as names is used as it is, a branch with one item is repeated, and a
+        /// missing branch repeats the only item of the whole tree; anything else throws.
+        /// </summary>
+        /// <param name="baseTypeTree">Tree read from the Base Type input.</param>
+        /// <param name="path">Path of the names branch.</param>
+        /// <param name="nameCount">Number of names in that branch.</param>
+        /// <returns>Base type items in the same order as the names.</returns>
+        private static List<IGH_Goo> MatchBaseTypes(GH_Structure<IGH_Goo> baseTypeTree, GH_Path path, int nameCount)
+        {
+            IGH_Goo repeated;
+
+            if (!baseTypeTree.PathExists(path))
+            {
+                // For example names branch {0;1} with three items and a base type tree lacking
+                // {0;1} but holding exactly one item in total gets that item three times; with any
+                // other total the call throws.
+                if (baseTypeTree.DataCount != 1)
+                {
+                    throw new AF_CD_Exception(AF_CD_ExceptionCode.Failed, "Input not matching.");
+                }
+
+                // true makes get_FirstItem skip null entries when picking the item to repeat.
+                repeated = baseTypeTree.get_FirstItem(true);
+            }
+            else
+            {
+                List<IGH_Goo> branch = baseTypeTree.get_DataList(path);
+                if (branch.Count == nameCount)
+                {
+                    return branch;
+                }
+
+                // For a matching path, counts must agree or the branch must hold one base type:
+                // names [A,B,C] with [Int] become [Int,Int,Int], while [Int,Text] throws.
+                if (branch.Count != 1)
+                {
+                    throw new AF_CD_Exception(AF_CD_ExceptionCode.Failed, "Input not matching.");
+                }
+
+                repeated = branch[0];
+            }
+
+            return Enumerable.Repeat(repeated, nameCount).ToList();
         }
 
         /// <summary>
